MapLocation repeats itself where it stores a position. The constructor, SetLocation and SetProgress each fill in the map and node on their own, so a change to how a position is stored has to be made three times. The multiplier shared by encoding and decoding is also reassignable, although it must never vary, and the rules for progress numbers and level ids are partly buried in method bodies under summaries that say nothing. Have positions stored in one place, fix the multiplier, and state the rules in the member documentation. Signatures and results must stay exactly as they are.

MapLocation is a small struct with two numbers in it, and three members set both of them. The constructor assigns this.mapID and this.nodeID, SetLocation assigns mapID and nodeID from its two arguments, and SetProgress assigns the same pair after dividing by BASE and taking the remainder. None of them is wrong today. The awkward part is that "put a map and a node into this location" is written out three times, so anyone who changes what that means has to find every copy.

SetProgress really does two jobs: it decodes one number into two, and then it stores them. Only the decoding is its own. If it passes progress / BASE and progress % BASE to SetLocation, its body becomes just the decoding rule. SetLocation in turn can build a new value through the constructor and assign it to this, which a struct method is allowed to do. That leaves the constructor as the only member that assigns the two fields one by one.

I considered pointing the chain the other way, with the constructor calling SetLocation. That is the less comfortable direction for a struct: before the recent language versions, the compiler insists that every field is assigned before an instance method may be called, so the constructor would need a chained default initialisation or the very assignments I want to be rid of. Ending the chain at the constructor works in any C# version and needs no new helper. A separate private method for storing would only add a fourth name for the same thing.

BASE belongs to the same clean-up. It is declared as a private static int, which means code inside the struct could reassign it while the program runs. GetProgress multiplies by it and SetProgress divides by it, so a number encoded under one value and decoded under another would land on a different map and node. Nothing in the arithmetic calls for a variable here, and a const says so and has the compiler enforce it. The value stays 1000 and the name stays the same, so both directions compute what they compute now.

Take 3012 as an example. Under the present lines SetProgress stores 3012 / 1000, which is 3, in mapID and 3012 % 1000, which is 12, in nodeID. Under the new lines the same two results go to SetLocation as arguments, and from there to the constructor, which stores 3 and 12. A negative input behaves alike as well: -5 gives map 0 and node -5 both before and after, because integer division truncates toward zero and the operators do not change. The comment about negative progress therefore remains true, and I want to keep it.

Replacing the whole value through this deserves a moment's thought, since it overwrites everything in the struct and not just two named fields. A location consists of the map and the node, and the constructor fills in both, so nothing is lost. The arguments are evaluated before the assignment takes place, so even a call that passes a location's own fields back in swapped order gets the right outcome. Callers also change the node directly: the game data code decrements nodeID right after calling SetProgress. That keeps working, because the fields remain public and assignable.

The documentation repeats itself in a similar way. The summaries of SetProgress, SetLocation and the static GetProgress and GetLevelID mostly restate the member name, with parameter texts such as "Mid." and "Nid.", while the useful facts sit in comments inside the bodies of SetProgress and GetLevelID. I would move those facts into the summaries, where an editor shows them at the call site, and drop the inner comments so that each rule is written once. GetProgress should also say when its result can be decoded again: the map must not be negative and the node must lie from 0 to BASE - 1. Map 1 with node 1000 encodes as 2000, which decodes as map 2, node 0.

I do not want to turn that last condition into a check. Rejecting or clamping a node index would alter results for callers that pass unusual values, and this work is meant to leave results alone. The same goes for level ids: they are the decimal text of the progress number, the profile code looks up scores with them, and they are probably stored with saved data. The return line of GetLevelID therefore stays as it stands.

Tests should pin behaviour and not structure. SetProgress(2005) should give map 2, node 5; SetProgress(-5) should give map 0, node -5; SetLocation(3, 12) should give the same pair as constructing a location from 3 and 12. GetLevelID(0, 7) should return "7" and GetLevelID(3, 12) should return "3012". One more case worth having calls SetProgress on a location that already holds other values, to show that both parts are replaced. All of these hold under the present lines too, which is the point of a refactor like this one.

@@ -14,20 +14,25 @@
     /// Node indexes must stay below BASE, or they carry into the map id. For example, map 1 node
     /// 1000 encodes as 2000, which reads back as map 2 node 0.
     /// </summary>
-    private static int BASE = 1000;
+    private const int BASE = 1000;
 
     /// <summary>
-    /// Sets the progress.
+    /// Moves this location to the map and node that a progress number stands for. This is the
+    /// inverse of GetProgress: 2005 gives map 2, node 5. A negative progress gives a zero or
+    /// negative map and node.
     /// </summary>
-    /// <param name="progress">Progress.</param>
+    /// <param name="progress">A progress number, as returned by GetProgress.</param>
     public void SetProgress(int progress)
     {
-        // This is the inverse of GetProgress: 2005 gives map 2, node 5. A negative progress gives
-        // a zero or negative map and node.
-        mapID = progress / BASE;
-        nodeID = progress % BASE;
+        SetLocation(progress / BASE, progress % BASE);
     }
 
+    /// <summary>
+    /// Creates a location from its two parts. SetLocation and SetProgress also store their values
+    /// through this constructor.
+    /// </summary>
+    /// <param name="mapID">Map index.</param>
+    /// <param name="nodeID">Level node index within the map.</param>
     public MapLocation(int mapID, int nodeID) {
         this.mapID = mapID;
         this.nodeID = nodeID;
@@ -54,37 +59,37 @@
     }
 
     /// <summary>
-    /// Sets the location.
+    /// Moves this location to another map and node. Both parts are replaced together, and neither
+    /// is checked.
     /// </summary>
-    /// <param name="newMapID">New map I.</param>
-    /// <param name="newNodeID">New node I.</param>
+    /// <param name="newMapID">New map index.</param>
+    /// <param name="newNodeID">New level node index within the map.</param>
     public void SetLocation(int newMapID, int newNodeID)
     {
-        mapID = newMapID;
-        nodeID = newNodeID;
+        this = new MapLocation(newMapID, newNodeID);
     }
 
     /// <summary>
-    /// Gets the progress.
+    /// Packs a map index and a node index into one progress number. SetProgress gives the same
+    /// pair back as long as the map is not negative and the node is from 0 to BASE - 1.
     /// </summary>
-    /// <returns>The progress.</returns>
-    /// <param name="mid">Mid.</param>
-    /// <param name="nid">Nid.</param>
+    /// <returns>The progress number.</returns>
+    /// <param name="mid">Map index.</param>
+    /// <param name="nid">Level node index within the map.</param>
     public static int GetProgress(int mid,int nid)
     {
         return mid * BASE + nid;
     }
 
     /// <summary>
-    /// Gets the level I.
+    /// Gets the level id, which is the progress as decimal text. Map 0 node 7 gives "7", and
+    /// map 3 node 12 gives "3012".
     /// </summary>
-    /// <returns>The level I.</returns>
-    /// <param name="mid">Mid.</param>
-    /// <param name="nid">Nid.</param>
+    /// <returns>The level id.</returns>
+    /// <param name="mid">Map index.</param>
+    /// <param name="nid">Level node index within the map.</param>
     public static string GetLevelID(int mid,int nid)
     {
-        // The level id is the progress as decimal text. Map 0 node 7 gives "7", and map 3 node 12
-        // gives "3012".
         return GetProgress(mid,nid).ToString();
     }
 }
